Every seated phone does the same work on every input update, even when the player is holding one control steady or touching nothing. It reads the phone's name for no purpose and pushes steering, throttle and respot into the seat's custom controller although they match what was pushed last time. Please cut this repeated work, since it is paid per phone per update. A changed control must still arrive on the same update, and a newly seated phone must apply its state on its first update. If something else clears the controller, a held control should recover within about fifteen updates.

UpdateInput is the hot path in this class. Once a phone has a seat, each call reads its controls and copies them into the Rewired custom controller. The copying ends in three unconditional library calls: SetAxisValue for axis 0, SetAxisValue for axis 1 and SetButtonValue for button 0. Nothing compares the new values with the previous ones, so a phone lying untouched on a table costs as much as one being steered hard.

There is a second, smaller waste at the top of the same block. The method assigns _connection.Name to _name on each update. The only other use of that field is in PlayerName, which overwrites it from the connection and returns the fresh value in the same statement. So the copy made in UpdateInput never influences a result. The field can go altogether, with PlayerName simply returning _connection.Name.

That leaves PlayerName with the same answer for every caller. JoinButtonPress depends on it, and it must keep reading live, because a phone counts as joining as soon as its name becomes non-empty. The comment there says the name is cached as it is read, which stops being true without the field, so it needs rewording. On an instance built with the parameterless constructor the connection is unset, and reading the name dereferences that unset connection just as it does now.

The controls themselves are digital, and that is what makes skipping worthwhile. Holding left gives a steer of -1 for as long as the button is down, not a slightly different number each time as an analogue stick would. Long runs of identical updates are therefore the normal case. It also means exact float comparison is safe here: the values are assigned constants, not the outcome of arithmetic, so no tolerance is needed.

My plan is to remember the steer, throttle and respot values last written, and to write again only when one of them differs. The reads from the connection stay on every update, because they are the only way this method learns that something has changed. Polling less often would be cheaper still, but it would delay steering or lose a short respot tap, and for a driving game that is the wrong saving.

This rests on the custom controller holding a value until it is given another. Rewired offers separate calls to clear element values, which fits that model, and I am relying on it. I still want it confirmed against the Rewired version in the project before merging, because if values lapsed after each input update, a held throttle would flicker instead of staying down.

Even with values that persist, this class is not necessarily the only thing that can touch the controller. Some other code, or the library resetting its own state, might clear it while a player keeps a button held. Today the next update repairs that by accident. With a pure change check the phone would believe its state was already delivered and stay silent until the player let go. That is a nasty failure, so I want an unchanged state to be written again at intervals.

I settle on every fifteenth update for that repeat. If updates run at sixty a second, a cleared control comes back within a quarter of a second, while most of the saving remains. It is a deliberate trade: recovery today takes one update, and afterwards it can take up to fifteen. A countdown of updates is enough for this, and it avoids reading a clock in the very method I am trying to make lighter.

Seating needs care too. ControllerManager calls AssignedControllerToPlayer with a slot, and that method then looks up the seat's controller tagged "wifi". That controller may still hold values from a phone that sat there earlier, or this phone may be moving between seats. In either case the remembered values say nothing about the new controller. Setting the countdown to zero right after the lookup makes the next update write unconditionally, and a fresh instance starts at zero as well, so the first update is covered both ways.

Take a phone that holds left and accelerate, with steer -1, throttle 1 and respot false, for sixty updates from the moment it is seated. The present lines make three calls each time, 180 in total, and read the name sixty times. Under the new lines the first update writes and sets the countdown to 14. The next fourteen updates bring it down to zero, and the one after that writes again. That gives four writes of three calls, so 12 calls, and no name reads at all.

Now suppose the player taps respot on the sixth of those updates and releases it on the seventh. The present lines send true on the sixth and false on the seventh. The new lines see respot differ from the remembered false and write on the sixth, then see it differ from the remembered true and write on the seventh. The game receives the same transitions on the same updates. Each such write also restarts the countdown, so a busy player never pays for an additional repeat straight after a change.

When anything differs I write all three values rather than only the one that moved. Tracking each element separately would save a call or two on the updates where something happens, but those are the rare ones, and it would need three comparisons tied to three countdowns or some shared bookkeeping. Writing the set together also means the remembered state always describes one complete delivery. The axis and button indices stay as they are: 0 for steering, 1 for throttle, button 0 for respot.

I considered comparing against what the custom controller itself reports instead of keeping our own copy. That would notice outside changes at once, but it swaps three library writes for three library reads on every update, which defeats the purpose, and the reported axis may well have calibration applied to it. Three small fields on the instance are cheaper and easier to reason about. The null check on _customController stays in front of everything, so unseated phones still feed nothing.

A test should pin down the write pattern rather than timing. With a steady state, the first update after seating writes, the next fourteen do not, and the fifteenth after it does. A change in any one of steer, throttle or respot writes on that same update, including a release back to zero or false. Seating again, even with identical controls held, forces a write on the next update. I would also clear the controller by hand during a hold and check that the held values return within fifteen updates.

@@ -2,8 +2,10 @@
  * Stands for one phone connected through the controller server. The Id is the phone's IP address.
  * The phone counts as pressing join once it reports a non-empty name. On assignment it picks up
  * the seat player's custom controller tagged "wifi", then sends the phone its seat colour and the
- * current game state. From then on, UpdateInput copies the phone's digital controls into that
- * custom controller. The parameterless constructor leaves the connection unset.
+ * current game state. From then on, UpdateInput reads the phone's digital controls on every update
+ * and writes them into that custom controller when they change. While they stay the same they are
+ * only written again every ResendInterval updates. The parameterless constructor leaves the
+ * connection unset.
  */
 using UnityEngine;
 using Rewired;
@@ -12,9 +14,21 @@
 {
 	string _ipAddress;
 	ControllerServerConnection _connection;
-	string _name;
+	
+	// The custom controller holds the values it is given, so an unchanged state does not need
+	// writing on every update. It is still written once per this many updates, so that a held
+	// control recovers if something else clears the custom controller.
+	const int ResendInterval = 15;
 	
 	Rewired.CustomController _customController;
+	
+	// The values this phone last wrote to _customController.
+	float _sentSteer;
+	float _sentThrottle;
+	bool _sentRespot;
+	
+	// Updates left to skip while nothing changes. At zero the next update always writes.
+	int _updatesUntilResend;
 	
 	public NetworkController()
 		: base()
@@ -53,8 +67,8 @@
 	{
 		get
 		{
-			// Caches the name as it reads it; JoinButtonPress depends on this value.
-			return _name = _connection.Name;
+			// Always read live from the connection; JoinButtonPress depends on this value.
+			return _connection.Name;
 		}
 	}
 	
@@ -66,9 +80,42 @@
 
 		_customController = Player.controllers.GetControllerWithTag<CustomController>( "wifi" );
 
+		// The values last written say nothing about this seat's controller, which may still hold
+		// another phone's input, so the next update has to write whatever the phone reports.
+		_updatesUntilResend = 0;
+
 		_connection.SendColour( (Color32)Cars.Instance._UIColours[_playerId] );
 
 		SendGameState( EventConfig._GameState );
+	}
+	
+	bool InputNeedsWriting( float steer, float throttle, bool respot )
+	{
+		if( _updatesUntilResend <= 0 )
+		{
+			return true;
+		}
+		
+		// The controls are digital, so the axis values are exact and can be compared directly.
+		return steer != _sentSteer
+			|| throttle != _sentThrottle
+			|| respot != _sentRespot;
+	}
+	
+	void WriteInput( float steer, float throttle, bool respot )
+	{
+		// Axis 0 is steering, axis 1 is throttle and button 0 is respot on the custom
+		// controller.
+		_customController.SetAxisValue( 0, steer );
+		_customController.SetAxisValue( 1, throttle );
+		_customController.SetButtonValue( 0, respot );
+		
+		_sentSteer = steer;
+		_sentThrottle = throttle;
+		_sentRespot = respot;
+		
+		// This update counts as the first of the interval.
+		_updatesUntilResend = ResendInterval - 1;
 	}
 	
 	public void SendGameState( GameState gameState, int position = -1 )
@@ -81,8 +128,6 @@
 		// _customController is null before assignment, so unseated phones feed no input.
 		if( _customController != null )
 		{
-			_name = _connection.Name;
-
 			float steer = 0;
 			
 			// If both directions are held, left wins and steer is -1.
@@ -109,13 +154,14 @@
 			bool respot = _connection.GetControl( ControlActions.Respot );
 
 
-			// Axis 0 is steering, axis 1 is throttle and button 0 is respot on the custom
-			// controller.
-			_customController.SetAxisValue( 0, steer );
-			
-			_customController.SetAxisValue( 1, throttle );
-			
-			_customController.SetButtonValue( 0, respot );
+			// Most updates repeat the previous state, so only a change or a due resend is written.
+			if( InputNeedsWriting( steer, throttle, respot ) )
+			{
+				WriteInput( steer, throttle, respot );
+			}else
+			{
+				_updatesUntilResend--;
+			}
 		}
 	}
 
